Decrypt is meant to hand back an empty string for any text it cannot decrypt, but today that promise does not hold. Text that is valid Base64 but not valid ciphertext can still make the call throw, and a failed call can leave the object in a state that spoils the result of the next, perfectly good one. One bad value should cost the caller that value only. Make every undecryptable input come back as an empty string, and make sure later calls on the same object are unaffected. Results for good input must stay the same.

Decrypt wraps its work in a try whose catch returns string.Empty, and its comment says that text which is not Base64, or does not decrypt with this key and IV, comes back that way. The intent is clear: a bad value is an ordinary outcome, not an exception. The trouble is where the try sits. It is inside both using statements, so whatever happens while the streams are being disposed happens after the catch has already finished.

That matters because disposing a CryptoStream is not passive. If the final block has not been processed, Dispose calls FlushFinalBlock itself. On the .NET Framework the stream only marks the final block as done once the transform's TransformFinalBlock has returned, so when that call throws, the stream still considers it outstanding. The catch runs, string.Empty is chosen as the return value, and then the using disposes the stream, which tries the same final block again. The second exception has no handler around it, and it replaces the return value.

A small example is the text "AAAA". It is valid Base64 and decodes to three zero bytes. Under the present code Write only buffers them, because a block here is 32 bytes, and FlushFinalBlock throws since three bytes are not a whole block. The catch selects the empty string, Dispose flushes the same three bytes again, and the caller gets a CryptographicException. With the new code the three bytes go to the decryptor once, the exception lands in the catch, and the caller gets the empty string the comment promises.

The second problem is the shared decryptor. It is a field made once in the constructor, and a transform returns to its starting state when TransformFinalBlock succeeds. When it fails there is no such assurance. Suppose a caller passes one 32-byte block whose padding is wrong, survives the exception, and then passes the genuine ciphertext of "hello", which is also a single 32-byte block. The decryptor probably still holds the earlier block, because a decrypting transform keeps the last one back until it knows whether it carries padding. The second call can then return rubbish in place of "hello", or nothing at all. After the change the second call returns "hello".

The smallest fix for the first problem would be to move the try outside the using statements, so that the exception from Dispose is caught too. That works, but it keeps a stream that attempts a doomed second flush and relies on the catch to swallow it. Decrypt already has all its input in one array, so there is nothing to stream. Calling TransformFinalBlock on the whole array does the same decryption and removes the padding in one step, and with no stream there is no disposal that can fail afterwards. For good ciphertext the bytes are the same as those the memory stream collects today.

For the second problem I considered creating a decryptor on every call, which would make leftover state impossible. The class deliberately reuses its transforms, though, and successful calls leave the decryptor ready for the next one, so I would be changing the normal path to deal with the rare one. Replacing it only in the catch confines the cost to failures. The old decryptor is disposed first, since nothing else in the method refers to it once the call has failed.

Building a replacement needs the key and IV after the constructor has returned. At present they are local arrays passed straight to CreateEncryptor and CreateDecryptor. RijndaelManaged has Key and IV properties for exactly this, so I set them on the algorithm field and use the overloads without arguments. The order is important: changing BlockSize or KeySize discards an IV or key already set, so the assignments have to come after both sizes. The two arrays are 32 bytes each, which matches the 256-bit sizes, so the transforms are built from the same values as before.

Some failures happen before the decryptor is touched, such as "abc", which FromBase64String rejects because of its length, or a null argument. Replacing the decryptor in those cases is unnecessary but harmless, and one catch with one behaviour is easier to trust than two. An empty string decodes to no bytes; whether the transform accepts that or throws, the result is the empty string. It remains indistinguishable from a decrypted empty input, and I keep the comment that says so.

Sharing one object between threads is not made safe by this. The decryptor already carries state from one operation to the next, so concurrent calls are unsound today too.

A test should pin down both halves. "AAAA", "abc" and a 32-byte block with broken padding should each return an empty string without throwing. After each of them, the same object should decrypt a ciphertext it produced earlier to the exact original text, including one longer than a single block. An ordinary round trip repeated twice confirms that the reused decryptor still resets after success.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RijndaelManaged cipher with a 256-bit key and a 256-bit block, built once from two
  * strings. It converts between UTF-8 text and Base64 ciphertext. The constructor creates one
- * encryptor and one decryptor, which Encrypt and Decrypt reuse on every call.
+ * encryptor and one decryptor, which Encrypt and Decrypt reuse from call to call. A Decrypt call
+ * that fails replaces the decryptor, so that the next call starts from a clean state.
  */
 using System; 
 using System.IO;
@@ -14,6 +15,7 @@
 {  
     private ICryptoTransform encryptor,decryptor;
 
+    // Keeps the key and IV, so that Decrypt can create a new decryptor after a failed call.
     private RijndaelManaged algorithm;
 
     /// <summary>
@@ -38,8 +40,11 @@
         algorithm = new RijndaelManaged();
         algorithm.BlockSize = 256;
         algorithm.KeySize = 256;
-        encryptor = algorithm.CreateEncryptor(bytesKey, IV);
-        decryptor = algorithm.CreateDecryptor(bytesKey, IV); 
+        // Changing BlockSize or KeySize discards the IV or key, so these are set after the sizes.
+        algorithm.Key = bytesKey;
+        algorithm.IV = IV;
+        encryptor = algorithm.CreateEncryptor();
+        decryptor = algorithm.CreateDecryptor();
     }
     /// <summary>
     /// Encrypts the received input by Rijndael algoritm, and returns it as a string
@@ -71,30 +76,29 @@
     } 
     /// <summary>
     /// Decrypts the bytes received from Encrypt string provided by input 
-    /// and returns the Decrypted input
+    /// and returns the Decrypted input. Input that cannot be decrypted gives an empty string
+    /// and does not affect later calls.
     /// </summary> 
     public string Decrypt(string EncryptedSource)
     {
-        using (MemoryStream memoryStream = new MemoryStream())
+        try
         {
-            using (CryptoStream cryptionStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
-            {
-                try
-                {
-                    // Text that is not Base64, or does not decrypt with this key and IV, ends up
-                    // in the catch and comes back as an empty string. That result looks the same
-                    // as decrypting the encryption of an empty input.
-                    byte[] EncrypedBytes = Convert.FromBase64String(EncryptedSource); 
-                    cryptionStream.Write(EncrypedBytes, 0, EncrypedBytes.Length);
-                    cryptionStream.FlushFinalBlock();
-                    byte[] UnEncryptedBytes = memoryStream.ToArray();
-                    return System.Text.Encoding.UTF8.GetString(UnEncryptedBytes);
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
+            // Text that is not Base64, or does not decrypt with this key and IV, ends up
+            // in the catch and comes back as an empty string. That result looks the same
+            // as decrypting the encryption of an empty input.
+            byte[] EncrypedBytes = Convert.FromBase64String(EncryptedSource);
+            // The decryptor is called directly because disposing a CryptoStream after a failure
+            // flushes the final block again, and that exception would escape the catch.
+            byte[] UnEncryptedBytes = decryptor.TransformFinalBlock(EncrypedBytes, 0, EncrypedBytes.Length);
+            return System.Text.Encoding.UTF8.GetString(UnEncryptedBytes);
+        }
+        catch
+        {
+            // A failed call can leave the decryptor partway through its input, so it is
+            // replaced before another call uses it.
+            decryptor.Dispose();
+            decryptor = algorithm.CreateDecryptor();
+            return string.Empty;
         }
     }  
 }
